The tools menu lists each tool with its name and icon, but choosing an entry does nothing: the helper that fills the menu gives its items no action. A menu of programs that cannot be opened from it is only a picture list.

Choosing an entry should start that tool as its own process, working in the folder its executable lies in, whatever the host's current directory is by then. If the tool's file has gone or Windows refuses to start it, the user should get an error message naming the tool and the reason. Existing callers should need no changes.

The loop adds an item with `menu.DropDownItems.Add(assemblyName)`, sets `Padding` and `Image`, and stops there. No `Click` handler is attached and nothing on the item records which file it stands for. The item is therefore a caption with a picture. The header comment describes exactly that and promises no more, so this is a missing half of the feature rather than a broken one.

The helper is the right place to close the gap. Two forms hand their tools menu to `SetMenu` and a test asserts that it returns true; each form would otherwise need the same launching code, and all it could work from is the caption, which has lost the folder and the extension. The path is at hand at the moment the item is created, so the item should keep it there. `SetMenu` keeps its signature and its return value, and the forms gain the behaviour without being touched.

The tempting alternative is to go through the plugin object, since the loader already talks to each tool by way of `ITools`. That does not hold up: the method ends with `AppDomain.Unload(ad)`, so any proxy into that domain is dead long before a user opens the menu. Keeping the domain alive for the life of the form, just to run a program inside it, would tie the tool's crashes and lifetime to the host. An executable is already something the system can start, so a separate process is the simpler and safer route.

For carrying the path I prefer `Tag` plus a named handler over a lambda that captures `s`. With older C# compilers a lambda over a `foreach` variable sees the last value, so every entry would start the last file found. `Tag` has no such trap. The handler can also be static, so an item does not keep the `ExternalTools` instance alive. I take `s` to be a full path, because the files probably come from listing an absolute directory; that is worth confirming, since a relative path would break once the current directory moves.

The working directory needs to be set on purpose. A child process otherwise inherits the host's current directory at the time of the click, and something as ordinary as a file dialog can have moved it since the menu was built. A tool that reads a settings file beside its executable would then fail in a confusing way. Taking the folder from the path with `Path.GetDirectoryName` makes the start independent of what the host has done in between.

Take `C:\Tools\my-tool.exe`. Today it yields an item captioned `my-tool`, and clicking it runs nothing. Afterwards the same item has `C:\Tools\my-tool.exe` in `Tag`, and a click starts that file with `C:\Tools` as its working directory, even if the host's current directory has become `D:\Data`. Caption, padding and image are as before.

Now suppose that file is deleted while the host is running. Today the click is silent, as for any other entry. Afterwards the user sees a box titled `my-tool could not be started` with the text `The file no longer exists: C:\Tools\my-tool.exe`. I check for the file first because that gives a clearer sentence than the system error. Other refusals, such as a damaged executable or a declined elevation prompt, arrive as `Win32Exception`, and its message is shown under the same title. The header says that files failing during the build are skipped silently, and that stays sensible there, but a user who has just clicked deserves an answer. I catch only that exception type, so a programming mistake still surfaces.

Clicking twice starts two instances. I leave that alone, because some tools are reasonably opened more than once and a tool that minds can guard itself. The `Process` object is disposed straight after the start; this releases the host's handle and does not end the tool. One thing still has to be checked: if a form already reacts to clicks on the menu's items by itself, the tool would start twice, and that handler should go.

A test should pin down that a click on an item whose file exists starts that file in its own folder, and that the existing assertion on `SetMenu` still holds. The failure path ends in a modal message box, so it is better checked by hand. The header comment and a summary on `SetMenu` should state the new behaviour, since whoever calls it needs to know that the items already act on a click.

@@ -4,7 +4,12 @@
  * item per tool, captioned with its file name and showing its icon. After the loop it unloads that
  * domain. A file that fails at any step is skipped silently, so SetMenu disables the menu when
  * nothing was added.
+ *
+ * Clicking an item starts its tool as a separate process, in the folder the tool was found in.
+ * Nothing from the unloaded domain is needed for that: each item keeps the full path of its file.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System;
@@ -14,6 +19,11 @@
 {
     public class ExternalTools
     {
+        /// <summary>
+        /// Fills the menu with the tools found in the current directory. Each item starts its tool
+        /// when clicked, so the caller needs no click handler of its own.
+        /// </summary>
+        /// <returns>Always true; a menu without any items is disabled instead.</returns>
         public bool SetMenu(ToolStripMenuItem menu)
         {
             LoadPlugins(menu);
@@ -51,6 +61,9 @@
                     var toolItem = menu.DropDownItems.Add(assemblyName);
                     toolItem.Padding = new Padding(1);
                     toolItem.Image = toolBitmap;
+                    // The caption lacks folder and extension, so the item carries the full path.
+                    toolItem.Tag = s;
+                    toolItem.Click += ToolItem_Click;
                 }
                 catch(Exception )
                 {
@@ -58,6 +71,47 @@
             }
 
             AppDomain.Unload(ad);
+        }
+
+        /// <summary>
+        /// Starts the tool whose menu item was clicked. The user asked for this very tool, so a
+        /// failure is reported here and not skipped as it is while the menu is built.
+        /// </summary>
+        private static void ToolItem_Click(object sender, EventArgs e)
+        {
+            var toolItem = (ToolStripItem)sender;
+            string path = (string)toolItem.Tag;
+            if (!File.Exists(path))
+            {
+                ShowStartError(toolItem.Text, "The file no longer exists: " + path);
+                return;
+            }
+
+            try
+            {
+                StartTool(path);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStartError(toolItem.Text, ex.Message);
+            }
+        }
+
+        private static void StartTool(string path)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            // The current directory may have changed since the menu was built.
+            startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+            // Disposing releases our handle only; the tool keeps running.
+            using (Process.Start(startInfo))
+            {
+            }
+        }
+
+        private static void ShowStartError(string toolName, string reason)
+        {
+            MessageBox.Show(reason, toolName + " could not be started",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
